The session-user lookup and the named-user lookup each spell out the same four user attribute names and then unpack the result by position with the same indexes, defaults and validity rule. Names and positions have to agree, yet nothing ties the two copies together, so adding or reordering an attribute in one lookup can easily leave the other wrong without any compile error. Please have the attribute list and the way its results are read defined once and used by both lookups. This is purely a tidy-up: callers must get exactly the same results as today.

Both IsValidUser and GetUserDetails ask a server user object for dwUserID, szNTDomain, szUserName and szUserFullName, cast the result to System.Array, and if it is not null copy entries 0 to 3 into a UserDetailsResponseContainer2. The five assignments are the same in both places, down to the "unknown user" default and the rule that a user is valid when UserName is not empty. Only the object being asked differs: the session's aUser in one case, the looked-up user in the other.

The repetition itself is mild, but this code is positional. Index 2 means UserName only because szUserName is third in the name list. That contract is currently written twice, and only the first copy has a comment explaining it. If someone inserts an attribute in the middle of one list and adjusts the indexes there, the other lookup still compiles and simply stays behind. If they adjust the list but miss an index, a domain can end up in the user name field with no complaint from the compiler.

So I want one list of names and one piece of code that knows what each position means. I put the names in a private static readonly array, userAttributeNames, and the unpacking in a private static method, CopyUserDetails, which takes the array and the container. The comment on the field says that CopyUserDetails depends on the order, so whoever touches either one is pointed at the other.

I considered going further and letting one method take the user object and call GetValues itself. That would need a declared parameter type that suits both aUser and the result of GetWMObjectByName, and these lines never name such a type; the second lookup holds its object in a var. I would have to check what each of them returns, and the gain is a single line per caller. Passing the System.Array avoids the question, because both callers already cast to it.

The null check on the array moves into CopyUserDetails as an early return. Both lookups treat a null array the same way today: they skip the assignments and leave the container as it was. Keeping that test beside the indexing means neither caller has to remember it. The test for a null user in GetUserDetails stays where it is, since it must come before GetValues is called at all.

Exceptions need a little care. GetValues and the array reads both sit inside a try block at present, and a failure in either lands in the catch that follows. The new calls remain inside the same try blocks, so a throw from GetValues or from within CopyUserDetails reaches the same handler. The container is filled in the same order as before, UserID first and IsValidUser last, so a failure halfway through leaves the same fields set when the handler starts. I leave the handlers alone, as they are not part of the positional contract.

Take a result of 42, "CORP", "svc1" and "Service One". Today either lookup sets UserID to 42, Domain to "CORP", UserName to "svc1", FullUserName to "Service One" and IsValidUser to true. With the shared method the same reads happen with the same indexes and defaults, so the container comes out identical. If GetValues gives null, or something that is not an array, the cast yields null; today the if block is skipped, and afterwards CopyUserDetails returns at once, with the container untouched either way.

A less obvious input is an empty string in the third position. Assuming TryGetArrayValue hands back the entry as it stands, UserName becomes empty and IsValidUser is false, before and after. If that helper falls back to its default instead, UserName becomes "unknown user", which is not empty, so the user counts as valid. That is arguably odd, but it is what both lookups do now, and a tidy-up is the wrong place to alter it.

Sharing one array between calls, where each call used to build its own, is the only real difference at run time. It is passed by value to GetValues, and nothing in this class writes to it, so concurrent requests only read it. The server object probably treats the names purely as input; that is the one assumption I would confirm against its interface. The argument is still an object[], so the call itself binds as it did.

Tests should pin the mapping for both lookups: four distinct values must land in the four matching fields, a null result must leave IsValidUser false, and an empty user name must do the same. Running the same cases through IsValidUser and GetUserDetails is worthwhile, because their agreement is the point of the work. The public signatures do not change, so callers have nothing to adapt.

@@ -24,6 +24,15 @@
     /// </summary>
     private IJwtAuthenticationService jwtAuthenticationService;
 
+    /// <summary>
+    /// The attributes that both user lookups request in one call. CopyUserDetails reads the result
+    /// by position and relies on this order, so the two have to be changed together.
+    /// </summary>
+    private static readonly object[] userAttributeNames =
+    {
+      "dwUserID", "szNTDomain", "szUserName", "szUserFullName"
+    };
+
     /// <summary>Initializes a new instance of the <see cref="AuthenticationController" /> class.</summary>
     public AuthenticationController(IJwtAuthenticationService jwtAuthenticationService)
     {
@@ -47,23 +56,8 @@
       {
         try
         {
-          // Requests all four attributes in one call; the index arguments 0 to 3 below rely on the
-          // result array following this name order.
-          var values =
-            connection.WMSession.aUser.GetValues(new object[] { "dwUserID", "szNTDomain", "szUserName", "szUserFullName" })
-            as System.Array;
-
-          if (values != null)
-          {
-            // Each index matches a position in the name list above; the third argument is passed
-            // as the default for that entry.
-            returnContainer.UserID = ArrayHelper.TryGetArrayValue<long>(ref values, 0, 0);
-            returnContainer.Domain = ArrayHelper.TryGetArrayValue<string>(ref values, 1, string.Empty);
-            returnContainer.UserName = ArrayHelper.TryGetArrayValue<string>(ref values, 2, "unknown user");
-            returnContainer.FullUserName = ArrayHelper.TryGetArrayValue<string>(ref values, 3, "unknown user");
-            // A user counts as valid only when a non-empty user name was obtained.
-            returnContainer.IsValidUser = !string.IsNullOrEmpty(returnContainer.UserName);
-          }
+          var values = connection.WMSession.aUser.GetValues(userAttributeNames) as System.Array;
+          CopyUserDetails(values, returnContainer);
         }
         catch (System.Exception ex)
         {
@@ -110,17 +104,8 @@
             // A null result leaves the container empty, with IsValidUser false and no error set.
             if (user != null)
             {
-              var values =
-                user.GetValues(new object[] { "dwUserID", "szNTDomain", "szUserName", "szUserFullName" }) as System.Array;
-
-              if (values != null)
-              {
-                returnContainer.UserID = ArrayHelper.TryGetArrayValue<long>(ref values, 0, 0);
-                returnContainer.Domain = ArrayHelper.TryGetArrayValue<string>(ref values, 1, string.Empty);
-                returnContainer.UserName = ArrayHelper.TryGetArrayValue<string>(ref values, 2, "unknown user");
-                returnContainer.FullUserName = ArrayHelper.TryGetArrayValue<string>(ref values, 3, "unknown user");
-                returnContainer.IsValidUser = !string.IsNullOrEmpty(returnContainer.UserName);
-              }
+              var values = user.GetValues(userAttributeNames) as System.Array;
+              CopyUserDetails(values, returnContainer);
             }
           }
           catch (System.Exception ex)
@@ -163,6 +148,27 @@
     #endregion
 
     /// <summary>
+    /// Copies the values obtained for userAttributeNames into the container. A null array leaves
+    /// the container untouched.
+    /// </summary>
+    private static void CopyUserDetails(System.Array values, UserDetailsResponseContainer2 container)
+    {
+      if (values == null)
+      {
+        return;
+      }
+
+      // Each index matches a position in userAttributeNames; the third argument is passed as the
+      // default for that entry.
+      container.UserID = ArrayHelper.TryGetArrayValue<long>(ref values, 0, 0);
+      container.Domain = ArrayHelper.TryGetArrayValue<string>(ref values, 1, string.Empty);
+      container.UserName = ArrayHelper.TryGetArrayValue<string>(ref values, 2, "unknown user");
+      container.FullUserName = ArrayHelper.TryGetArrayValue<string>(ref values, 3, "unknown user");
+      // A user counts as valid only when a non-empty user name was obtained.
+      container.IsValidUser = !string.IsNullOrEmpty(container.UserName);
+    }
+
+    /// <summary>
     /// Gets the authentication token for the specified login parameters.
     /// </summary>
     /// <param name="tokenParameters">The token parameters.</param>
